A form's BBox entry can name any two diagonally opposite corners of its rectangle, but the BBox property takes the four numbers in whatever order they stand. A form whose box starts at the upper right or upper left corner can then yield a rectangle that is inside out, which spoils clipping and placement. Reading BBox should always give lower left then upper right, and assigning a flipped rectangle should store it in that order too. Boxes already in order, and entries that are not four plain numbers, should be treated as they are today.

The BBox getter resolves the entry, and if it is an array it passes the array's text straight to the XRect constructor. Nothing on that path looks at the numbers. The setter has the mirror habit: it converts the rectangle with ArrayAtom.FromXRect and stores the result at once. So the order of the corners is whatever the file or the caller happens to supply, in both directions.

That is a gap because a PDF rectangle is defined by any two diagonally opposite corners. Lower left followed by upper right is the usual way to write one, but the format expects readers to accept the other three arrangements and sort them out. A bounding box that runs from upper right to lower left is legal and describes the same clip area as its ordinary twin.

Take an entry whose array is 200 100 0 0. Under the present lines XRect receives that text as it stands, so the left value is 200 and the right value is 0. Unless XRect sorts its corners when it parses, which I do not want to rely on and which should be checked, the width comes out negative. With the new lines the text handed over holds 0 0 200 100, which is the same area with a positive width and height.

The second example is the one a careless fix misses. An array of 0 100 200 0 starts at the upper left corner, so the x values are already in order and only the y values are not. Swapping whole corners would turn it into 200 0 0 100, which is still wrong, just on the other axis. I therefore compare x with x and y with y separately, and this input also becomes 0 0 200 100.

This matters beyond the property itself. The page code reads form.BBox together with form.Matrix, presumably to work out where a form lands, and a negative extent there would probably carry through into whatever is computed from it. Fixing it where the entry is read means no caller has to remember to sort the corners.

I want the setter to follow the same rule. The page code assigns its CropBox to a new form's BBox, and the stamp annotation assigns the document's Rect, so a flipped rectangle can come in from that side as well. Storing it in order means the saved form is friendly to any consumer, including those that are less careful about corner order. The entry remains an array built by FromXRect under the same key, so the stored format does not change, only the order of the numbers in a flipped box.

The obvious alternative is to sort through the members of XRect after it is built. I prefer not to, because these lines only ever build one from a string, and I would be guessing how its edges behave when they are assigned one at a time: an intermediate state could itself be flipped. Working on the array text needs only what the getter already depends on, namely that ToString on the array gives something XRect can read.

Staying with text raises the question of how to rebuild it. I could parse the numbers and format them again, but that risks altering digits, and I would have to decide about brackets and spacing. Instead OrderCorners moves the original number strings, and ReplaceParts puts them back into the same slots, keeping every separator. The parsed doubles serve only for comparison. Whatever form XRect accepts today, it sees the same form afterwards. ReplaceParts searches from the end of the previous number, and since only separators stand between one number and the next, the first match is always the right one, even when two numbers are identical.

Parsing has to use the invariant culture. PDF numbers use a full stop for the decimal point, and a machine set to a locale with a decimal comma could otherwise misread 10.5 or reject it, so the same file would behave differently from one desk to another. NumberStyles.Float covers signs, decimals and an exponent, should the text ever hold one.

Then there are the arrays I cannot sort. If the text does not split into exactly four parts, or a part is not a number, OrderCorners returns the text untouched and XRect gets what it gets now. That covers short arrays, long arrays and arrays with an indirect reference among their elements, which probably print as several parts with a trailing R. Resolving such elements is a separate problem, and inventing an answer here would only hide it. A missing entry or one that is not an array still leads to an XRect built from String.Empty.

The common case should cost and change nothing. When both axes are in order the same string comes back, so the getter builds the same rectangle as before. In the setter I compare the ordered text with the text of the atom, and when they match I store the very atom FromXRect produced. Only a flipped rectangle goes through XRect and FromXRect a second time. Equal coordinates count as being in order, since I swap only when the first value is strictly greater, so a box of zero width is left alone.

The caller's own rectangle is not modified either. The setter builds a fresh XRect for the ordered version, so somebody who assigns a flipped rectangle and keeps using it finds it as they left it. What they do notice is that reading BBox back afterwards gives the ordered form, which is a visible difference and belongs in the property's summary. The note at the top of the file deserves a sentence as well, because it describes BBox as simply reading and writing the entry.

Tests should pin the four corner arrangements of one box, for example 0 0 200 100, and expect the same rectangle from each, with the upper left and lower right starts included so that the axes are proved independent. Negative and fractional coordinates are worth a case, ideally under a culture with a decimal comma. On the writing side, a test assigns a flipped rectangle, checks that the stored array is in order and checks that the assigned object is unchanged. A last one confirms that an array with three or five numbers gives the same outcome as it does now.

@@ -2,11 +2,15 @@
  * Wraps a form XObject stream. BBox and Matrix read and write entries in the stream's dictionary,
  * and the resource methods hand off to helpers inherited from the base classes. The public
  * constructor creates a new object and, when a soup is given, adds it there.
+ * BBox puts the corners of the rectangle into lower left, upper right order in both directions,
+ * because a PDF rectangle may be given by any two diagonally opposite corners.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// The rect defining the bounding box of the graphic. Content will be clipped to this area.
+        /// The corners are read and stored in lower left, upper right order, whichever two opposite
+        /// corners the entry or the assigned rectangle starts from.
         /// </summary>
         [Category("Settings"), Description("The rect defining the bounding box of the graphic. Content will be clipped to this area.")]
         public XRect BBox
@@ -65,12 +71,21 @@
             {
                 ArrayAtom bbox = Resolve(Atom.GetItem(Atom, am.bkh(-420760973))) as ArrayAtom;
                 // A missing or non-array entry produces an XRect built from an empty string.
-                return new XRect(bbox != null ? bbox.ToString() : String.Empty);
+                // An array may start at any corner, so its numbers are put in order first.
+                return new XRect(bbox != null ? OrderCorners(bbox.ToString()) : String.Empty);
             }
             set
             {
                 // Replaces the whole entry with an array built from the rectangle.
-                Atom.SetItem(Atom, am.bkh(-420760973), ArrayAtom.FromXRect(value));
+                var bbox = ArrayAtom.FromXRect(value);
+                string text = bbox.ToString();
+                string ordered = OrderCorners(text);
+                if (ordered != text)
+                {
+                    // The rectangle is flipped. Store an ordered copy and leave the caller's alone.
+                    bbox = ArrayAtom.FromXRect(new XRect(ordered));
+                }
+                Atom.SetItem(Atom, am.bkh(-420760973), bbox);
             }
         }
 
@@ -106,6 +121,71 @@
                 }
             }
         }
+        #endregion
+
+        #region Corner order
+
+        // The characters that can stand around the numbers in the text of an array.
+        private static readonly char[] ArraySeparators = { '[', ']', ' ', '\t', '\r', '\n', '\f', '\0' };
+
+        /// <summary>
+        /// Puts the numbers in the text of a rectangle array into lower left, upper right order.
+        /// Text that does not hold exactly four plain numbers is returned as it is.
+        /// </summary>
+        private static string OrderCorners(string text)
+        {
+            string[] parts = text.Split(ArraySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4) return text;
+
+            double[] values = new double[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // PDF numbers always use a full stop, whatever the current culture says.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return text;
+                }
+            }
+
+            // The axes are independent: a box that starts at the upper left is flipped in y only.
+            bool swapX = values[0] > values[2];
+            bool swapY = values[1] > values[3];
+            if (!swapX && !swapY) return text;
+
+            string[] ordered = (string[])parts.Clone();
+            if (swapX)
+            {
+                ordered[0] = parts[2];
+                ordered[2] = parts[0];
+            }
+            if (swapY)
+            {
+                ordered[1] = parts[3];
+                ordered[3] = parts[1];
+            }
+            return ReplaceParts(text, parts, ordered);
+        }
+
+        /// <summary>
+        /// Replaces each part of the text with its counterpart and keeps the separators unchanged.
+        /// The parts must be given in the order in which they occur in the text.
+        /// </summary>
+        private static string ReplaceParts(string text, string[] parts, string[] replacements)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only separators lie between pos and the next part, so the first match is the part.
+                int start = text.IndexOf(parts[i], pos, StringComparison.Ordinal);
+                result.Append(text, pos, start - pos);
+                result.Append(replacements[i]);
+                pos = start + parts[i].Length;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
         #endregion
 
         #region Resources
